The schema gives links, policies and policy states default names by fixed rules, but those rules are locked inside the code that builds the schema. Class display names already have a shared builder; code outside the mapper that needs a link's application or mapped name, a link's base display name, or the mapped name of a policy or state has to repeat the prefixes and the reverse marker by hand. Please let callers obtain these default names without a session or a built schema, and have the schema itself follow the same rules. Every name produced today must stay exactly as it is.

The naming rules for links, policies and states exist today only as string literals at the point of use. CreateLinkClass glues "relationship_ST_" and "ST " onto a link class, the policy code glues "policy_" onto the policy name, and the state code glues "state_" onto each state. Class display names are better off, since a small method returning "ST " plus the class display name already serves them. Links, policies and states have nothing comparable, so anyone who wants to predict such a name must know the literal.

The reverse marker is the most awkward of these. "_Reverse" is written once in GetLinkClassBySmName, to form the lookup key, and three more times in CreateLinkClass, to form the stored names. The lookup works only because the two spellings agree. Nothing ties them together, and a change to one side alone would make every reverse lookup miss without an error.

The mapped name matters outside this class too. I know that a service adapter elsewhere in the program fetches a link from the shared mapper through GetLinkClassByMappedName, passing a string it holds. That makes the mapped link name a key that travels between components, and a key should have one public definition instead of a recipe each side repeats.

So I add public static builders next to the class one. Static fits because the rules depend only on their arguments: no session, no collection and no mapping reader takes part. It also lets a caller use them directly on the type, without widening the interface that the shared instance is handed out through, which would probably force changes on other implementers and test doubles.

There are five builders. GetLinkSmNameRepresentation takes a link class name and a reverse flag. GetDefaultMappedLinkRepresentation takes the same pair and returns the mapped name. GetDefaultDisplayLinkRepresentation takes the external name. GetDefaultMappedPolicyRepresentation and GetDefaultMappedStateRepresentation cover the last two. The suffix becomes one private constant, which the application name builder and the display name step share, and the mapped name builder gets it through the application name builder.

Take a link class whose name and external name are both "Part Link", in reverse. Today CreateLinkClass starts with SmName "Part Link" and mapped name "relationship_ST_Part Link", appends the suffix to both, and finally replaces spaces in the mapped name, ending with "Part Link_Reverse" and "relationship_ST_Part_Link_Reverse". With the builders, both values are complete from the first assignment. The mapped builder puts the prefix in front of "Part Link_Reverse" and then replaces the spaces. Since the suffix contains no space, replacing before or after it is added makes no difference, and the result is again "relationship_ST_Part_Link_Reverse".

The display name needs more care. Its reverse suffix is added after the duplicate numbering, which is how a reverse link ends up as "ST Connects_1_Reverse". If the display builder took a reverse flag, it would promise "ST Connects_Reverse", a name that the numbering can turn into something else. Feeding that suffixed text into the duplicate check would be worse still, because the number would then land behind the suffix and visible names would change. I therefore keep the display builder to the base form, "ST Connects", leave the suffix step where it stands, and say in the builder's comment that numbering and the suffix may follow. Callers who need the final display name still have to read it from the link in the schema.

Spaces are the other trap. The mapped link name turns them into underscores, but the policy and state names do not: a policy named "Change Order" is mapped as "policy_Change Order", and a state "In Work" becomes "state_In Work". It is tempting to bring these into line while giving them builders. I don't, because those strings are probably already used as keys by whatever consumes the schema, and this work is meant to expose the rules, not to alter them. The comments on both builders state that spaces are kept, so the difference from links is plain to a caller.

I considered exposing only the prefixes as public constants. That would remove the repeated literals, but callers would still have to know where the suffix goes and that spaces change for links alone, which is exactly the knowledge that should live in one place. Methods hide the order of the steps and match the way class display names are already handled.

GetLinkClassBySmName becomes a single call to the collection with the name from the builder. For "Connects" and a true flag it still asks for "Connects_Reverse", and for a false flag it passes the argument through untouched. A null name behaves as before as well: unflagged it stays null, and flagged it becomes just the suffix, because string concatenation treats null as empty. I add no argument checks, since they would introduce exceptions that the lookup does not raise now.

Inside CreateLinkClass the comment about the suffix has to change, because it speaks of the suffix in general while only the display name still receives it at that point. The separate remark about replacing spaces moves in substance to the mapped builder, where the replacement now happens. The state comment that describes "state_" plus the name stays correct, and so does the warning about repeated names, since the dictionary still gets the same key and value.

A test should pin the literal outputs of each builder: "Part Link" forward and reverse for the application and mapped names, the base display form, and a policy and a state whose names contain a space. It should also build a schema with one bidirectional link and check that the stored SmName and MappedName equal what the builders return for both directions, that the reverse display name still carries its number ahead of the suffix, and that a reverse lookup by application name finds the reverse entry. Expected values should be written out as full strings, so that an accidental change to a rule fails the test instead of moving both sides together.

@@ -399,14 +399,7 @@
         /// </summary>
         public ISchemaLink GetLinkClassBySmName(string SmLinkClassName, bool IsReverse)
         {
-            string linkClassName = SmLinkClassName;
-
-            if (IsReverse)
-            {
-                linkClassName += "_Reverse";
-            }
-
-            return m_links.GetSchemaItemBySmName(linkClassName);
+            return m_links.GetSchemaItemBySmName(GetLinkSmNameRepresentation(SmLinkClassName, IsReverse));
         }
 
         public ISchemaLink GetLinkClassByMappedName(string MappedLinkClassName)
@@ -477,6 +470,55 @@
         {
             string finalClassDisplayName = classDisplayName;
             return "ST " + finalClassDisplayName;
+        }
+
+        /// <summary>
+        /// Sets the names of a reverse link apart from those of its forward link.
+        /// </summary>
+        private const string ReverseLinkSuffix = "_Reverse";
+
+        /// <summary>
+        /// The SmName a link has in the schema. Example: "Part Link" gives "Part Link" for the
+        /// forward link and "Part Link_Reverse" for the reverse link.
+        /// </summary>
+        public static string GetLinkSmNameRepresentation(string linkClassName, bool isReverse)
+        {
+            return isReverse ? linkClassName + ReverseLinkSuffix : linkClassName;
+        }
+
+        /// <summary>
+        /// Every space becomes an underscore. Example: "Part Link" gives
+        /// "relationship_ST_Part_Link", or "relationship_ST_Part_Link_Reverse" when reversed.
+        /// </summary>
+        public static string GetDefaultMappedLinkRepresentation(string linkClassName, bool isReverse)
+        {
+            string finalName = @"relationship_ST_" + GetLinkSmNameRepresentation(linkClassName, isReverse);
+            return finalName.Replace(' ', '_');
+        }
+
+        /// <summary>
+        /// Base display name only. The schema may add a number to keep it unique, and a reverse
+        /// link gets its suffix after that number.
+        /// </summary>
+        public static string GetDefaultDisplayLinkRepresentation(string linkDisplayName)
+        {
+            return "ST " + linkDisplayName;
+        }
+
+        /// <summary>
+        /// Spaces are kept. Example: "Change Order" gives "policy_Change Order".
+        /// </summary>
+        public static string GetDefaultMappedPolicyRepresentation(string policyName)
+        {
+            return "policy_" + policyName;
+        }
+
+        /// <summary>
+        /// Spaces are kept. Example: "In Work" gives "state_In Work".
+        /// </summary>
+        public static string GetDefaultMappedStateRepresentation(string stateName)
+        {
+            return "state_" + stateName;
         }
 
         #region properties
@@ -845,9 +887,9 @@
         private IInternalSchemaLink CreateLinkClass(ISmSession session, ISmClass SmClass, bool ReverseLink)
         {
             IInternalSchemaLink linkClass = new SchemaLink();
-            linkClass.SmName = SmClass.Name;
-            linkClass.MappedName = "relationship_ST_" + SmClass.Name;
-            linkClass.DisplayName = "ST " + SmClass.ExternalName;
+            linkClass.SmName = GetLinkSmNameRepresentation(SmClass.Name, ReverseLink);
+            linkClass.MappedName = GetDefaultMappedLinkRepresentation(SmClass.Name, ReverseLink);
+            linkClass.DisplayName = GetDefaultDisplayLinkRepresentation(SmClass.ExternalName);
 
             // checks if the display name already exists. If so, adds a number in the end of the name.
             var displayNames = m_links.GetAllSchemaItemsDisplayNames();
@@ -869,17 +911,12 @@
                 }
             }
 
-            // The suffix is added after the numbering, so a reverse link ends up as, for example,
-            // "ST Connects_1_Reverse".
+            // The display name gets its suffix after the numbering, so a reverse link ends up as,
+            // for example, "ST Connects_1_Reverse". SmName and MappedName already carry theirs.
             if (ReverseLink)
             {
-                linkClass.SmName = linkClass.SmName + "_Reverse";
-                linkClass.MappedName = linkClass.MappedName + "_Reverse";
-                linkClass.DisplayName = linkClass.DisplayName + "_Reverse";
-            }
-
-            // Spaces are replaced only in the mapped name. SmName and DisplayName keep theirs.
-            linkClass.MappedName = linkClass.MappedName.Replace(' ', '_');
+                linkClass.DisplayName = linkClass.DisplayName + ReverseLinkSuffix;
+            }
 
             // obtaining object connected via the link
             int class1 = SmClass.Attributes["OBJECT_ID1"].ReferencedClassId;
@@ -959,7 +996,7 @@
         {
             IInternalSchemaPolicy schemaPolicy = new SchemaPolicy();
             schemaPolicy.SmName = PolicyName;
-            schemaPolicy.MappedName = "policy_" + PolicyName;
+            schemaPolicy.MappedName = GetDefaultMappedPolicyRepresentation(PolicyName);
             schemaPolicy.DisplayName = PolicyExternalName;
 
             return schemaPolicy;
@@ -981,7 +1018,7 @@
                         // Maps each named state to "state_" plus its name, for example "Released"
                         // to "state_Released". Dictionary.Add throws on a repeated name, and
                         // CreateSchema's catch then resets the instance.
-                        stateCollection.Add(state, "state_" + state);
+                        stateCollection.Add(state, GetDefaultMappedStateRepresentation(state));
                     }
                 }
             }
